The 3D bar chart cannot show a series that mixes positive and negative values. The scale only looks at the largest value, so a negative point gets a negative bar height. WPF rejects a rectangle with a negative height by throwing, so the render fails. When every value is zero or below, all bars are drawn flat. Financial series such as net changes are routinely negative.

Negative values should be drawn as bars hanging below a zero level, with their value labels still readable. Charts whose values are all non-negative should look exactly as they do today.

OnRender makes one pass over all series to find the longest series and the largest value. It seeds max with 0, so max is never below zero. It then sets baseLine at ActualHeight minus LABEL_HEIGHT and sizes plotHeight so that the tallest bar's top face and its value label fit above. Each bar's height is plotHeight * point.Value / max, guarded only by max > 0. The rectangle is drawn from baseLine - height downwards by height.

That guard only protects the case where nothing is positive. If one point is 100 and another is -50, max is 100 and the -50 bar gets a negative height. With a control height of 200 and depth 12.6, plotHeight is 155.4, so that height is -77.7. The Rect constructor in WPF throws an ArgumentException for a negative width or height, so DrawRectangle is never reached and the render fails. The current comment even states the other symptom: when all values are 0 or below, every bar gets height 0, so a purely negative series draws nothing useful. This is a real gap in the control's own job of drawing values as bars, not a cosmetic issue.

The fix I want is the usual one for bar charts. Scan for both the largest and the smallest value. Keep both seeded at 0 so zero always lies inside the scale. Then place a zero line inside the plot area. Positive bars rise from it and negative bars hang from it. Bar height becomes the absolute value times one shared scale of plotHeight / (max - min), so positive and negative bars stay comparable.

I considered a cheaper fix: clamp negative heights to 0. That turns the crash back into silent flat bars and shows nothing about the sign, which is exactly the weakness the comment admits to. Another option is to offset everything by min so all bars stand on the bottom edge. That misrepresents the data, because a -50 bar would look like a small positive bar. The zero-line approach is the only one that keeps bars honest.

Layout needs some care, because labels already take fixed space. Point labels stay where they are, at baseLine + 2, along the bottom of the control. A negative bar's value label cannot go above the bar, because the bar's top face sits on the zero line among the positive bars. I put that label just below the bar's lower end instead. To make room, the plot area's bottom, plotBottom, moves up by one more LABEL_HEIGHT when min is below zero. When nothing is negative, plotBottom equals baseLine. plotHeight keeps its old formula, except that it is now measured from plotBottom. The top still reserves LABEL_HEIGHT plus depth for the highest bar's face and label. The zero line is plotBottom + min * scale, which sits exactly at plotBottom when min is 0.

For values that are all non-negative, the results must not change at all, and I checked this against the current numbers. With min at 0, plotBottom is baseLine and the scale is plotHeight / max. The zero line is baseLine, and each height is value * plotHeight / max, the same as before. The top is baseLine - height and the value label sits at top - depth - LABEL_HEIGHT as before. With height 200 and depth 12.6, plotHeight is still 155.4 and the max bar's label still starts at y 0. The all-zero case also holds: max equals min, the scale is 0, every height is 0 and labels land where they did.

Now the mixed example under the new layout: height 200, depth 12.6, values 100 and -50. baseLine is 184 and plotBottom is 168. plotHeight is 168 - 16 - 12.6 = 139.4, the range is 150 and the scale is about 0.9293. The zero line is 168 - 46.47, about 121.53. The 100 bar is about 92.93 tall with its top at 28.6, so its value label starts at 28.6 - 12.6 - 16 = 0, the same fit as before. The -50 bar runs from about 121.53 down to 168. Its value label starts at 170, well clear of the point labels at 186.

A purely negative series also draws now. With max at 0 the zero line sits at the top of the plot area, plotBottom - plotHeight, which is LABEL_HEIGHT + depth below the top of the control. Bars hang from there down to at most plotBottom, and the reserved space above holds their top faces. That top strip goes unused for value labels, but it keeps the arithmetic uniform, and I prefer that to a second layout path.

The faces need one change. The top face is drawn at top in both cases, because for a hanging bar the upper edge is the zero line. That is still the face a viewer from the upper right would see. The side face used to run from baseLine to top. For negative bars baseLine is no longer the bar's lower end, so I compute bottom as top + height and run the side face from bottom to top. For positive bars bottom equals the zero line, which is baseLine when nothing is negative, so the side face is unchanged there.

Value 0 with some negatives present is worth pinning down. I treat only values strictly below zero as hanging. So a 0 gets a zero-height bar on the zero line with its label above, matching how a zero is labelled today. NaN values still do not throw: a NaN height does not fail the Rect check, and I am not adding handling for it because nothing asks for it.

The comments need updating, because several become false. The header says the scan finds the largest value. The class summary says every value is drawn above its bar. The LABEL_HEIGHT summary lists only two reservations. The comment on max describes the flat-bar behaviour. The layout comment only gives the positive example. I rewrite each one to describe the new behaviour, and I put the mixed example next to the positive one so the numbers can be checked against the code.

A test should pin these down. First, rendering a series with 100 and -50 no longer throws. Second, for a 200-high control, the positive bar's top is 28.6 and the negative bar spans about 121.53 to 168, with its label at 170. Third, an all-positive series yields the same rectangles as the current code, for example a top of 28.6 at max in the 200-high, 12.6-depth case. Fourth, an all-negative series produces non-zero heights hanging from LABEL_HEIGHT + depth.

@@ -1,9 +1,10 @@
 /*
  * Renders 3D bars in OnRender, sized by the ActualWidth and ActualHeight that layout gives.
  * ProvideChartData swaps in a copy of the series list and invalidates the visual; each render then
- * rescans all series for the longest one and the largest value, which set the slot width and the
- * shared scale. Series s is styled by ChartSeriesConfig entry s, else the last entry, and null
- * brushes fall back to the control's.
+ * rescans all series for the longest one and the largest and smallest values, which set the slot
+ * width and the shared scale; zero always lies within that scale, so bars of negative values hang
+ * below the zero line. Series s is styled by ChartSeriesConfig entry s, else the last entry, and
+ * null brushes fall back to the control's.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 {
     /// <summary>
     /// Draws one 3D bar per point of each series: the front in the series fill, the top and side
-    /// in BarTopBrush and BarSideBrush, each point's label under its bar and its value above it in
-    /// DisplayFormatY.
+    /// in BarTopBrush and BarSideBrush, each point's label under its bar and its value in
+    /// DisplayFormatY above the bar, or below it when the value is negative.
     /// </summary>
     public class BarChart3DControl : FrameworkElement
     {
         /// <summary>
         /// Reserved once below the baseline for point labels and once above the top face for value
-        /// labels.
+        /// labels, and when any value is negative once more below the lowest bar for its value label.
         /// </summary>
         private const double LABEL_HEIGHT = 16;
         private const double FONT_SIZE = 10;
@@ -69,8 +70,10 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Starting at 0 means that when all values are 0 or below, every bar gets height 0.
+            // Both start at 0, so zero always lies within the scale: positive bars stand on the zero
+            // line and negative bars hang from it. When all values are 0, every bar gets height 0.
             double max = 0;
+            double min = 0;
             int points = 0;
             foreach (DataSeries series in _chartSeriesData)
             {
@@ -78,6 +81,7 @@
                 foreach (DataPoint point in series)
                 {
                     max = Math.Max(max, point.Value);
+                    min = Math.Min(min, point.Value);
                 }
             }
             // Nothing to draw; this also keeps slot from dividing by zero.
@@ -92,11 +96,18 @@
             double slot = ActualWidth / points;
             double barWidth = slot * 0.6 / _chartSeriesData.Count;
             double depth = barWidth * 0.3;
+            // Point labels sit below baseLine. When a value is negative, the lowest bar's value
+            // label also needs room below it, so the plot area then ends LABEL_HEIGHT higher.
             double baseLine = ActualHeight - LABEL_HEIGHT;
-            // The tallest bar's top face and value label must fit above it: with height 200 and
-            // depth 12.6, baseLine is 184 and plotHeight 155.4, so the max bar's value label
-            // starts at y 0.
-            double plotHeight = Math.Max(0, baseLine - LABEL_HEIGHT - depth);
+            double plotBottom = (min < 0) ? baseLine - LABEL_HEIGHT : baseLine;
+            // The tallest bar's top face and value label must fit above the plot area: with height
+            // 200, depth 12.6 and no negative values, baseLine and zeroLine are 184 and plotHeight
+            // 155.4, so the max bar's value label starts at y 0. With values 100 and -50 instead,
+            // plotBottom is 168, plotHeight 139.4 and zeroLine about 121.5, so the -50 bar hangs
+            // down to 168 and its value label starts at 170.
+            double plotHeight = Math.Max(0, plotBottom - LABEL_HEIGHT - depth);
+            double scale = (max > min) ? plotHeight / (max - min) : 0;
+            double zeroLine = plotBottom + min * scale;
 
             for (int s = 0; s < _chartSeriesData.Count; s++)
             {
@@ -107,16 +118,20 @@
                 for (int p = 0; p < _chartSeriesData[s].Count; p++)
                 {
                     DataPoint point = _chartSeriesData[s][p];
-                    double height = (max > 0) ? plotHeight * point.Value / max : 0;
+                    // A positive bar rises from zeroLine and a negative one hangs from it; either way
+                    // its top face sits at its upper end and its side face spans the whole bar.
+                    double height = Math.Abs(point.Value) * scale;
                     double left = p * slot + slot * 0.2 + s * barWidth;
-                    double top = baseLine - height;
+                    double top = (point.Value < 0) ? zeroLine : zeroLine - height;
+                    double bottom = top + height;
 
                     drawingContext.DrawRectangle(config.FillColor ?? BarBrush, pen, new Rect(left, top, barWidth, height));
                     drawingContext.DrawGeometry(config.BarTopBrush ?? BarTopBrush, pen, Face(new Point(left, top), new Point(left + barWidth, top), depth));
-                    drawingContext.DrawGeometry(config.BarSideBrush ?? BarSideBrush, pen, Face(new Point(left + barWidth, baseLine), new Point(left + barWidth, top), depth));
+                    drawingContext.DrawGeometry(config.BarSideBrush ?? BarSideBrush, pen, Face(new Point(left + barWidth, bottom), new Point(left + barWidth, top), depth));
 
                     DrawText(drawingContext, point.Label, left + barWidth / 2, baseLine + 2);
-                    DrawText(drawingContext, String.Format(DisplayFormatY, point.Value), left + barWidth / 2, top - depth - LABEL_HEIGHT);
+                    double valueTop = (point.Value < 0) ? bottom + 2 : top - depth - LABEL_HEIGHT;
+                    DrawText(drawingContext, String.Format(DisplayFormatY, point.Value), left + barWidth / 2, valueTop);
                 }
             }
         }
